When one of the network tests that run a server with joined client processes fails while waiting, the failure only says that a condition was false. It does not tell what was awaited, which scene the server was in, which players it held, or what the client process showed. Such failures depend on timing and are hard to repeat, so the first one should be enough to start from. The tests for joining, returning, messages both ways, pings, reliable sends and following locations should explain a failed wait. Every present check stays as strict as it is.

The tests in question all have the same shape. The test process runs the server, a client joins as a separate process, and then the test steps the engine until some condition holds. The result of that stepping goes straight into Assert.True with no message. When the condition never holds, the failure carries only the fact that a true value was expected and a false one came. The stack trace gives the line, but the state that explains it is gone once the test ends.

The state matters here because two or three processes take part. In the avatar test, for example, a false a.WaitFor("Avatar \\d+ spawned", 2) has several quite different causes. The server may never have sent this client the second avatar, the client may have received only one of them, or the client may have dropped out. Those lead to different parts of the program, and the bare assertion cannot tell them apart.

I want one place that knows how to describe the situation, and I want each test to add the one sentence that only it knows: what it was waiting for and how far it got. So I plan an assertion helper that takes the outcome of the wait, that sentence, and the client processes involved. On failure it puts together the sentence, the server's scene and network flag, each remote client with its avatar, and the text of each process.

The helper takes a finished bool rather than a condition to poll. Some of these waits go through BackendFixture.StepUntil, others through Shows or WaitFor on a client process, and a few are plain comparisons such as confirms >= 3. A helper that did its own polling would fit only the first sort. With a bool, the waiting calls stay exactly as they are, with the same conditions and the same time limits.

C# evaluates arguments from left to right, and I rely on that. The wait is the first argument, so by the time the sentence is built the wait is over and any counter in the sentence has its final value. In the ping test I count how often the client is asked for its screen inside the awaited lambda, and the number in the message is then the number after the last attempt.

The obvious alternative is to pass a.ToString() as the message everywhere. It tells the client's side but nothing of the server's, and in most of these tests the server's side is half of the question. It is also built on success as well as on failure. For the larger report I prefer to gather only when the outcome is false, so that a passing test never touches the avatar list or the client list on account of diagnostics and cannot be broken by them.

Take the avatar test with a second client that sees one avatar instead of two. Under the present lines, b.WaitFor returns false and Assert.True fails with no further words. Under the new lines the message starts with "Awaited: both avatars spawned at the second client, 1 seen", assuming Count counts the matches of its pattern, as its use suggests. Then come the scene, one line for each remote client with its avatar's id, and the text of both processes. If the server lists two avatars and the client saw one, the spawn message is the suspect.

The message test has the most to say and says the least today. Its flushed variable keeps the message count of the first flush on channel 0 to the client, and flushed >= 2 wants both messages in that flush. Suppose the first flush carries one message and the next carries the other. Today flushed is 1 and the assertion reports only a false condition. With the flushes to that client written down, the sentence says that the first flush held 1 and goes on with the flushes up to that point, such as "channel 0 with 1", so it is plain that the messages did not go out together.

I keep that record to the first twenty flushes. A wait that runs to its limit could otherwise collect an entry for every send of the server, and a message of hundreds of entries is no better than none. The record is a second subscription next to the present one, so the rule that sets flushed is untouched.

The last check in that test joins two conditions with a logical and: the client shows down1 and the client shows down2. I split it into two assertions in the same order. Both must still hold, and the second is still reached only if the first is true, but a failure now names the text that is absent.

For reliable sends there are two numbers of interest: whether the send finished, and how many confirmations were taken. If the client confirms twice and then falls silent, today's failure is a false sent with nothing about the two. The new sentence reads "the first reliable send to finish, 2 confirmations taken", which points at the third resend instead of at the whole mechanism. This test discards what Join returns, so it has to keep the client process in a variable for its text to be part of the report.

In the location test, the second wait is a compound of the server's scene being Location2 and the client having loaded it. I considered splitting it in two, but each half would then get a full time limit of its own, and the check would become more patient than it is. The scene name in the report already separates the two cases: any other scene means that the server did not move on, while Location2 means that the client did not confirm it. After Disconnect there is no server left to describe, and asking for its remote clients there might itself fail, so that final check gives only the client's own text.

The returning player needs a little care. The process that comes back is started inline and later fetched with processes.Last(). I hold it in a variable instead, still adding it to processes so that whatever cleans up that collection probably finds it as before. Only this process goes into the report, since the first one has been killed on purpose. The equality of the ids and the check that a single remote client remains stay as they are.

The report must not fail in its own right. The avatar manager may be absent in the middle of a scene change, so its list is read with a null check and a client without an entry is given as having no avatar. An empty set of remote clients gets a line saying so, because an absent section would leave the reader guessing. I see no need for tests of the helper itself. What is worth checking by hand is one deliberately false condition, to see that the text reads well, and that the passing runs behave as they do now.

@@ -71,9 +71,12 @@
         StartServer();
         var a = Join();
         var b = Join();
-        Assert.Equal(2, RemoteClients().Count(client => AvatarManager.Instance.ServerOnlyAvatarList.ContainsKey(client)));
-        Assert.True(a.WaitFor("Avatar \\d+ spawned", 2));
-        Assert.True(b.WaitFor("Avatar \\d+ spawned", 2));
+        int placed = RemoteClients().Count(client => AvatarManager.Instance.ServerOnlyAvatarList.ContainsKey(client));
+        AssertReached(placed == 2, "2 clients with an avatar on the server, " + placed + " have one", a, b);
+        AssertReached(a.WaitFor("Avatar \\d+ spawned", 2),
+            "both avatars spawned at the first client, " + a.Count("Avatar \\d+ spawned") + " seen", a, b);
+        AssertReached(b.WaitFor("Avatar \\d+ spawned", 2),
+            "both avatars spawned at the second client, " + b.Count("Avatar \\d+ spawned") + " seen", a, b);
     }
 
     // A client of another version is turned away; a full server with UseAutoDisconnect refuses.
@@ -104,10 +107,13 @@
         ClientId reconnected = null;
         ClientManager.Instance.OnClientReconnectEvent += client => reconnected = client;
         first.Kill();
-        processes.Add(new GameProcess(GameProcess.Config(port, false), first.Folder));
-        Assert.True(BackendFixture.StepUntil(() => reconnected != null));
+        var second = new GameProcess(GameProcess.Config(port, false), first.Folder);
+        processes.Add(second);
+        AssertReached(BackendFixture.StepUntil(() => reconnected != null),
+            "the reconnect of client " + player.Id + " from the folder of its killed process", second);
         Assert.Equal(player.Id, reconnected.Id);
-        Assert.True(processes.Last().Shows("Status \"Connected\""));
+        AssertReached(second.Shows("Status \"Connected\""),
+            "the status Connected at the returned client " + reconnected.Id, second);
         Assert.Single(RemoteClients());
     }
 
@@ -122,17 +128,32 @@
         ChatMessageState received = null;
         ClientManager.Instance.SubscribeToMessageAction(client, (state, from, fromServer) => received = fromServer ? null : (ChatMessageState)state, typeof(ChatMessageState), false);
         Say(a, "up");
-        Assert.True(BackendFixture.StepUntil(() => received != null));
+        AssertReached(BackendFixture.StepUntil(() => received != null),
+            "the chat message \"up\" of client " + client.Id + " at the server's subscriber", a);
         Assert.Equal("up", received.MessageText);
 
         int flushed = 0;
         ClientManager.Instance.SendBufferStatsEvent += (to, channel, stats) => flushed = to == client && channel == 0 && flushed == 0 ? stats.MessageCount : flushed;
+        // The first flushes to the client on any channel, for the messages of the checks below.
+        var flushes = new List<string>();
+        ClientManager.Instance.SendBufferStatsEvent += (to, channel, stats) =>
+        {
+            if (to == client && flushes.Count < 20)
+            {
+                flushes.Add("channel " + channel + " with " + stats.MessageCount);
+            }
+        };
         ushort id = AvatarManager.Instance.ServerOnlyAvatarList[client].Id;
         ClientManager.Instance.SendMessageToClient(client, new ChatMessageState { PlayerId = id, MessageText = "down1" }, Channel.Reliable);
         ClientManager.Instance.SendMessageToClient(client, new ChatMessageState { PlayerId = id, MessageText = "down2" }, Channel.Reliable);
-        Assert.True(BackendFixture.StepUntil(() => flushed > 0));
-        Assert.True(flushed >= 2);
-        Assert.True(a.Shows("down1") && a.Shows("down2"));
+        AssertReached(BackendFixture.StepUntil(() => flushed > 0),
+            "a flush with messages to the client on channel 0, flushes: " + string.Join(", ", flushes), a);
+        AssertReached(flushed >= 2,
+            "both messages in the first flush, it held " + flushed + ", flushes: " + string.Join(", ", flushes), a);
+        AssertReached(a.Shows("down1"),
+            "the text \"down1\" at the client, flushes: " + string.Join(", ", flushes), a);
+        AssertReached(a.Shows("down2"),
+            "the text \"down2\" at the client, flushes: " + string.Join(", ", flushes), a);
     }
 
     // Pings measure each client's latency on the server and on the client.
@@ -143,13 +164,16 @@
         Object.FindObjectOfType<PingChecker>().SendInterval = 0.1f;
         var a = Join();
         var client = RemoteClients().Single();
-        Assert.True(BackendFixture.StepUntil(() => client.UnityClient.Latency > 0));
+        AssertReached(BackendFixture.StepUntil(() => client.UnityClient.Latency > 0),
+            "a latency above 0 on the server for client " + client.Id, a);
         Assert.Equal(Time.timeSinceLevelLoad % TelraRio.Network.Shooting.NetworkShootManager.PositionsLifeTime, PingChecker.ServerTimeIncrement, 2);
-        Assert.True(BackendFixture.StepUntil(() =>
-        {
+        int asked = 0;
+        AssertReached(BackendFixture.StepUntil(() =>
+        {
+            asked++;
             a.Type("screen");
             return a.WaitFor("Ping \"[1-9]", 1, 0.5f);
-        }));
+        }), "a ping above 0 on the client's screen, asked for it " + asked + " times", a);
     }
 
     // A reliable message is resent until the client's confirmation is accepted, then no more.
@@ -157,14 +181,17 @@
     public void ReliableMessageIsResentUntilConfirmed()
     {
         StartServer();
-        Join();
-        var client = RemoteClients().Single();
-        Assert.True(BackendFixture.StepUntil(() => NetworkSceneManager.Instance.ServerOnlyClientLoadLocation(client)));
+        var a = Join();
+        var client = RemoteClients().Single();
+        AssertReached(BackendFixture.StepUntil(() => NetworkSceneManager.Instance.ServerOnlyClientLoadLocation(client)),
+            "client " + client.Id + " to load the server's location before the first send", a);
         int confirms = 0;
         bool sent = false;
         ConfirmManager.Instance.RelibleSendAllClent(new OnSceneLoadState { Location = Locations.Location1 }, 0.1f, () => sent = true, Channel.Unreliable, (confirm, message) => ++confirms >= 3);
-        Assert.True(BackendFixture.StepUntil(() => sent));
-        Assert.True(confirms >= 3);
+        AssertReached(BackendFixture.StepUntil(() => sent),
+            "the first reliable send to finish, " + confirms + " confirmations taken", a);
+        AssertReached(confirms >= 3,
+            "3 confirmations before the first send finished, " + confirms + " taken", a);
         // Confirmations of resends that were on their way when the third one came still arrive; then no more do.
         BackendFixture.StepUntil(() => false, 0.6f);
         int settled = confirms;
@@ -173,7 +200,8 @@
         // The finished send takes no confirmation of a later send of its type.
         sent = false;
         ConfirmManager.Instance.RelibleSendAllClent(new OnSceneLoadState { Location = Locations.Location1 }, 0.1f, () => sent = true, Channel.Unreliable);
-        Assert.True(BackendFixture.StepUntil(() => sent));
+        AssertReached(BackendFixture.StepUntil(() => sent),
+            "the second reliable send to finish, the first one took " + confirms + " confirmations", a);
         Assert.Equal(settled, confirms);
     }
 
@@ -195,12 +223,15 @@
         StartServer();
         var a = Join();
         var client = RemoteClients().Single();
-        Assert.True(BackendFixture.StepUntil(() => NetworkSceneManager.Instance.ServerOnlyClientLoadLocation(client)));
+        AssertReached(BackendFixture.StepUntil(() => NetworkSceneManager.Instance.ServerOnlyClientLoadLocation(client)),
+            "client " + client.Id + " to load the server's first location", a);
         RoundManager.Instance.AboutToRestartTime = 0.2f;
         typeof(RoundManager).GetField("timer", Private).SetValue(RoundManager.Instance, 0f);
-        Assert.True(BackendFixture.StepUntil(() => SceneManager.GetActiveScene().name == "Location2" && NetworkSceneManager.Instance.ServerOnlyClientLoadLocation(client)));
+        AssertReached(BackendFixture.StepUntil(() => SceneManager.GetActiveScene().name == "Location2" && NetworkSceneManager.Instance.ServerOnlyClientLoadLocation(client)),
+            "the server in Location2 after the round's end and client " + client.Id + " to load it", a);
         ConnectManager.Instance.Disconnect();
-        Assert.True(a.Shows("Canvas/Nickname"));
+        // The server is gone by now, so only the client has something to tell.
+        Assert.True(a.Shows("Canvas/Nickname"), a.ToString());
     }
 
     // A chat line of a client that came through the menu goes to every client through the server; at most 30
@@ -304,6 +335,41 @@
         Assert.Empty(found);
     }
 
+    // Asserts that a wait or check of a server test came true. If it did not, the message tells what was awaited, what
+    // this server holds and what the given client processes show; nothing is gathered for one that came true.
+    private void AssertReached(bool reached, string awaited, params object[] peers)
+    {
+        Assert.True(reached, reached ? string.Empty : WaitReport(awaited, peers));
+    }
+
+    // The state a failed wait ended in, one fact per line.
+    private string WaitReport(string awaited, object[] peers)
+    {
+        var lines = new List<string>
+        {
+            "Awaited: " + awaited,
+            "Server scene: " + SceneManager.GetActiveScene().name + ", network active: " + ClientManager.IsNetworkActiv
+        };
+        // The avatar manager can be absent while a location loads.
+        var avatars = AvatarManager.Instance?.ServerOnlyAvatarList;
+        var clients = RemoteClients();
+        if (!clients.Any())
+        {
+            lines.Add("Remote clients: none");
+        }
+        foreach (var client in clients)
+        {
+            bool placed = avatars != null && avatars.ContainsKey(client);
+            lines.Add("Remote client " + client.Id + ": " + (placed ? "avatar " + avatars[client].Id : "no avatar"));
+        }
+        for (int i = 0; i < peers.Length; i++)
+        {
+            lines.Add("Client process " + (i + 1) + " of " + peers.Length + ":");
+            lines.Add(peers[i].ToString());
+        }
+        return string.Join("\n", lines);
+    }
+
     // The backend's game server matching the filter, once it is listed.
     private static FirebaseManager.ServerInfo Listed(Func<FirebaseManager.ServerInfo, bool> match)
     {
